Issue bubbles expose a tail-rotation setting, but only the engine-room "fixed" animation ever uses it, and it overwrites the value while doing so. A designer who wants a bubble's tail to point somewhere else has no working way to do it. Non-zero tail angles should be honoured for every issue type each time the bubble appears, including after it hides and shows again. The engine-room swing shown when that issue is fixed should stay temporary and not change the configured angle. A bubble with no tail angle should keep its tail as the prefab has it.

Today `additionalTailRotation` is a public field that nothing outside the engine-room branch of `IssueFixedRoutine` reads. That branch assigns it `(0,0,166)` itself. It then stores the tail's current local rotation in `oldRotationOfTail` and turns both "Bubbla/BubbleSplineTail" and "Bubbla/<Path1>" to `Quaternion.Euler(additionalTailRotation)`. `Appear` restores `oldRotationOfTail` onto those two children, but only when `issue` is `EngineRoomTroubles`. For every other issue type the tail is never touched. A value set in the inspector is ignored, and for an engine-room bubble it is overwritten as soon as the issue is fixed.

There is a second, quieter flaw in the engine-room path. `oldRotationOfTail` starts as `Quaternion.identity` and is only filled in when the issue gets fixed. So the first `Appear` of an engine-room bubble, whether from `Start` or from an early `ShowForSeconds`, forces the tail to identity, not to whatever rotation the prefab has. The later capture in `IssueFixedRoutine` then records that identity, and the restore never reflects the prefab.

What I want is simple. A non-zero `additionalTailRotation` points the tail on every appearance, for any issue type. A zero value means "leave the tail as designed". The engine-room swing to 166 degrees is a one-off that does not touch the public field.

To get there I move all tail turning into one private helper, `SetTailRotation(Quaternion)`. It finds the tail and the `<Path1>` outline and gives both the same local rotation, the pairing the current code already uses. It looks both children up with null checks. Until now `FindChild` on these paths only ran for engine-room bubbles, and other bubble prefabs may well lack a "Bubbla" child. Calling it unguarded for every issue type could throw, so a bubble without a tail simply returns.

The helper also records the tail's own rotation the first time it is about to change it, guarded by a new `hasOldRotationOfTail` flag. I considered capturing it in `Start` instead. But `IssueManager` calls `ShowForSeconds(3.0f)` right after configuring a freshly instantiated bubble. That coroutine runs synchronously until its first yield, and with `isUp` still false it calls `Appear` before `Start` has run. A capture in `Start` would then read a tail that `Appear` may already have turned. Adding an `Awake` is also risky, because the base `TouchHandler` probably has its own lifecycle methods. Lazy capture just before the first change is correct no matter which of the two calls comes first.

`Appear` then decides as follows. If `additionalTailRotation` is not `Vector3.zero`, it calls `SetTailRotation(Quaternion.Euler(additionalTailRotation))`. Otherwise, if a rotation has been captured, it restores `oldRotationOfTail`. If nothing was ever captured, the tail has never been turned, so there is nothing to restore. The engine-room branch of `IssueFixedRoutine` no longer assigns `additionalTailRotation` or reads the tail itself. It calls `SetTailRotation(Quaternion.Euler(new Vector3(0,0,166)))`, which captures the original rotation if needed. The next `Appear` then puts back either the configured angle or the tail's own rotation. The comment above that branch, saying the tail swings to 166 degrees, stays true. I rewrite the inner comment about what `Appear` copies back, because it no longer describes the restore. I also document both the public field and the private capture so the meaning of zero is clear.

Take an engine-room bubble whose prefab tail is at `(0,0,30)`, with `additionalTailRotation` left at zero. Today the first `Appear` sets the tail to identity. After a fix the tail swings to 166, the field becomes `(0,0,166)`, and a later `Appear` sets the tail to identity again. With the new code the first `Appear` leaves the tail at 30, since nothing was captured. The fix captures 30 and swings to 166, and the next `Appear` restores 30. The field stays zero throughout. If the prefab tail is already at identity, every step matches today's result.

Take a water-leak bubble, or any non-engine type, with `additionalTailRotation` set to `(0,0,90)` and a tail under "Bubbla". Today the tail never moves. Now the first `Appear` captures the prefab rotation and turns both children to 90 degrees. Every later `Appear`, such as after `Disappear(false)`, turns them to 90 again. With the field at zero, such a bubble behaves exactly as today, because neither branch calls the helper.

Callers are unaffected in signature. `IssueManager` sets position, colour and the tail gradient flag but not the tail rotation, so bubbles it creates keep their current look unless their prefab differs from identity in the engine-room case. `additionalPosition` remains an unused field. Applying it would interact with the pre-`Start` `Appear` and the `orgPos` capture, and that is a separate question I leave alone here. `RotateTowardsPosition` rotates the whole bubble, not the tail, so it does not conflict.

A test should pin down several things. A non-engine bubble with a non-zero `additionalTailRotation` has that tail rotation after `Appear`, and again after `Disappear(false)` followed by `Appear`. An engine-room bubble's field is unchanged after `OnIssueFixed`, and the tail returns to its prefab rotation on the next `Appear`. A bubble without a "Bubbla/BubbleSplineTail" child appears without exceptions whatever the field holds.

@@ -23,6 +23,10 @@
 	public bool pay = false;
 	public bool problemSolved = false;
 	public Vector3 additionalPosition = Vector3.zero;
+	/// <summary>
+	/// Euler angles the tail and its <Path1> outline turn to every time the bubble appears, for
+	/// any issue type. Zero keeps the tail's own rotation from the prefab.
+	/// </summary>
 	public Vector3 additionalTailRotation = Vector3.zero;
 	/// <summary>
 	/// Set true only when an appear tween completes, and set false at the start of Disappear;
@@ -35,7 +39,12 @@
 	/// </summary>
 	private Vector3 orgPos = Vector3.zero;
 	public bool setTailGradiantToDark = true;
+	/// <summary>
+	/// The tail's own local rotation, read just before anything turns the tail for the first time;
+	/// valid only once hasOldRotationOfTail is true.
+	/// </summary>
 	private Quaternion oldRotationOfTail = Quaternion.identity;
+	private bool hasOldRotationOfTail = false;
 
 	protected override void Start()
 	{
@@ -151,11 +160,9 @@
 			// For engine room troubles the bubble jumps to a fixed spot, 20 units beyond the
 			// camera's z, and its tail swings to 166 degrees.
 			this.transform.localPosition = new Vector3(318.4957f,244.797f,Camera.main.transform.position.z + 20);
-			this.additionalTailRotation = new Vector3(0,0,166);
-			// Appear() copies the tail's saved rotation back onto the tail and the <Path1> child.
-			oldRotationOfTail = this.transform.FindChild("Bubbla/BubbleSplineTail").localRotation;
-			this.transform.FindChild("Bubbla/BubbleSplineTail").localRotation = Quaternion.Euler(additionalTailRotation);
-			this.transform.FindChild("Bubbla/<Path1>").localRotation = Quaternion.Euler(additionalTailRotation);
+			// The swing lasts only while the fixed bubble shows; Appear() turns the tail and the
+			// <Path1> child back to additionalTailRotation or to the tail's own rotation.
+			SetTailRotation(Quaternion.Euler(new Vector3(0,0,166)));
 			
 		}
 		iTween.PunchScale(this.gameObject,new Vector3(0.25f,0.25f,0),1f);
@@ -168,11 +175,33 @@
 			ZENVEFEN.Settings.navigatorMenu.DrawAttentionToOutButton();
 		}
 	}
+	/// <summary>
+	/// Turns the tail and its <Path1> outline to the same local rotation, first saving the tail's
+	/// own rotation if it has not been saved yet. Bubbles without a tail are left alone.
+	/// </summary>
+	private void SetTailRotation(Quaternion rotation){
+		Transform tail = transform.FindChild("Bubbla/BubbleSplineTail");
+		if(tail == null){
+			return;
+		}
+		if(!hasOldRotationOfTail){
+			oldRotationOfTail = tail.localRotation;
+			hasOldRotationOfTail = true;
+		}
+		tail.localRotation = rotation;
+		Transform outline = transform.FindChild("Bubbla/<Path1>");
+		if(outline != null){
+			outline.localRotation = rotation;
+		}
+	}
 	public void Appear(){
 		this.transform.localPosition = orgPos;
-		if(issue == ZENVEFEN.MajorIssueType.EngineRoomTroubles){
-			this.transform.FindChild("Bubbla/BubbleSplineTail").localRotation = oldRotationOfTail;
-			this.transform.FindChild("Bubbla/<Path1>").localRotation = oldRotationOfTail;
+		// A non-zero additionalTailRotation points the tail that way on every appearance;
+		// otherwise a tail that has been turned goes back to its own rotation.
+		if(additionalTailRotation != Vector3.zero){
+			SetTailRotation(Quaternion.Euler(additionalTailRotation));
+		}else if(hasOldRotationOfTail){
+			SetTailRotation(oldRotationOfTail);
 		}
 		// Exactly (0,0,1) means a first show from Start, so grow to one; otherwise HOTween.From
 		// snaps to (0,0,1) and tweens back to the current scale.
